After a file entry installs, its application-config pass runs in parallel over every .exe anywhere below the target folder. That includes executables that other entries or earlier installs put there. Executables the entry did install are normalised twice, once in the single-file step and again in this pass. A failure escapes as an AggregateException instead of a logged false result. The existing check for whether the entry itself carries the matching .exe.config is never used.

The entry should normalise configs only for executables it installed or deliberately kept, once each, after all of its files are in place. When the entry ships the .exe.config, that file should be normalised rather than a config being generated for the executable. A failure should be logged and make the install return false.

Today Install picks one of two branches, installing either a single file or every wildcard match, and stores the result in success. It then calls Parallel.ForEach over Directory.GetFiles(targetFolder, "*.exe", SearchOption.AllDirectories) and hands each path to AppConfigHelpers.NormalizeAppConfigForApplicationExe. Separately, InstallFile calls the same helper at its very end for any target whose name ends in .exe, ignoring case. So every executable this entry copies is processed twice. Every other executable below the target folder is processed too, whether another entry owns it or it sat there from an earlier product.

The scope problem is that an entry only knows about its own files, yet it rewrites configuration next to executables it has nothing to do with. Target folders are shared between entries of a definition, and probably between products. So each entry's Install re-touches every executable in the tree, and the work grows with the size of the folder, not with the size of the entry.

The ordering problem shows up inside a wildcard entry that ships both App.exe and App.exe.config. InstallFilesByWildcard installs matches in whatever order Directory.GetFiles returns them. If App.exe comes first, InstallFile normalises its config at once, before the packaged config has been copied. The helper's name, and the message in FileDefinitionContainsExeConfig about skipping "generation of exe.config file", suggest that it probably creates a config when none exists. The packaged config then finds an existing App.exe.config and takes the overwrite shortcut. The result depends on enumeration order rather than on the package contents.

FileDefinitionContainsExeConfig already answers the question "does this entry carry the config for this executable?" by mapping each file from a root folder to the target folder and comparing full paths ignoring case. Nothing calls it. It is the natural guard for the ordering problem, so I will use it rather than write another comparison.

The failure behaviour also differs between the two places. An exception from the helper inside InstallFile is caught by its outer try and becomes false. The same exception inside Parallel.ForEach surfaces as an AggregateException out of Install. Install is reached through TepFileRef, which returns file.Install(unpacker) directly, so one bad config can throw through the whole file-reference step instead of giving a false result.

My plan is to move normalisation out of InstallFile and into a single pass that Install runs after either branch. Install creates a list of executables. InstallFile and InstallFilesByWildcard get an extra parameter and add each target path ending in .exe (ignoring case) to that list. They add it when the file is copied, and also when NewFileVersionMayBeInstalled keeps the existing newer copy. Today the broad pass still normalises a kept executable because it is below the target folder, and I want to keep that. The trackers still see nothing for a kept file; only the list does. Wildcard matches that InstalledFileTracker reports as already installed are skipped before InstallFile runs, so they are not collected. Their config was handled when they were installed.

The new pass is a private static method. It takes the collected executables, the unpacked source path, the file name or pattern and the target folder. It rebuilds the entry's file list the way the install did. For a wildcard, that is a recursive Directory.GetFiles under the source's directory with the same pattern. For a single file, it is just the source file. Then, for each executable, it asks FileDefinitionContainsExeConfig. If the entry carries the config, the pass calls AppConfigHelpers.NormalizeAppConfig on the installed .exe.config when it exists, the same call the overwrite shortcut in InstallFile already makes. Otherwise it calls NormalizeAppConfigForApplicationExe as before. Each executable sits in its own try. An exception is logged with the path, sets the result to false, and the loop continues, matching how InstallFilesByWildcard keeps going after a failing file.

I considered keeping Parallel.ForEach and only narrowing its input. That would still leak an AggregateException and would need its own exception collection to report which path failed. The list per entry is small, so a plain loop costs nothing noticeable and gives per-file logging. I also considered leaving the call inside InstallFile and merely deleting the broad pass. That would not fix the ordering problem, because InstallFile cannot know whether the config is yet to come. Deferring to after the branch is what makes the FileDefinitionContainsExeConfig check meaningful.

Take a concrete case. Target C:\T already holds Old.exe from another entry, and this wildcard entry with pattern *.* packages App.exe and App.exe.config, neither present at the target. Under the present lines, if App.exe is enumerated first, InstallFile copies it and normalises, probably generating C:\T\App.exe.config. Then App.exe.config hits the existing-config shortcut, is overwritten and normalised. Finally the parallel pass normalises both App.exe and Old.exe again. Under the new lines, InstallFile copies App.exe and records it. App.exe.config is copied through the normal path because no config exists yet. The pass then finds that TEMP\dir\App.exe.config maps to C:\T\App.exe.config, logs the skip of generation, and normalises the packaged config once. Old.exe is not touched.

A second case is a single-file entry for Tool.exe whose target holds Tool.exe version 3.1 while the package has 3.0. NewFileVersionMayBeInstalled returns false, so nothing is copied. Today the broad pass still normalises Tool.exe's config. With the change, the kept path is collected and normalised once, so the result for that executable stays the same. The file list for a single entry is just the source file, which maps to C:\T\Tool.exe and never to its config, so the generating helper is used as before.

Edge cases remain. Path.GetDirectoryName could return null. FileDefinitionContainsExeConfig calls Replace with the root folder, which would throw on null. In that case I treat the package as carrying nothing, so every executable takes the generating helper. Listing the files can itself throw, so the listing goes inside its own try, logging and returning false. An empty list returns true before any listing happens, so non-executable entries pay nothing. The missing-environment skip and the folder-creation failure both return before the pass, just as they returned before the parallel pass today.

Other places have to follow. The Install summary says the branch result is what is returned, which is no longer the whole story. The InstallFile summary says an .exe has its config normalised there. The comment before its last test says App.EXE "gets its config normalised" at that point. All three have to be corrected. The System.Threading.Tasks import is used only by Parallel.ForEach, so it goes. No public or internal signature changes. Install, AddToPackage, CreateFromXmlElement, SourcePath and TargetPath keep their shapes, so the component, the file reference and the installation definition compile unchanged.

Callers will notice three things. Executables below the target folder that this entry did not install or keep are no longer normalised by it. A normalisation exception now yields a logged false from Install instead of an AggregateException. A config the entry ships is normalised rather than regenerated. The first is the intended narrowing. The second matches what InstallFile already did for its own executable.

Tests should pin down four things. First, a foreign Old.exe in the target folder is left byte-for-byte alone. Second, a wildcard entry with App.exe and App.exe.config ends with the packaged content normalised, whatever the enumeration order. Third, a kept newer executable still gets its config normalised. Fourth, a throwing normalisation yields false from Install while other executables in the same entry are still processed.

@@ -16,7 +16,6 @@
 using System.IO.Packaging;
 using System.Linq;
 using System.Security.AccessControl;
-using System.Threading.Tasks;
 using System.Xml;
 using DotNetKit;
 using Tekla.Structures.ObreZa.CommonUtilities;
@@ -136,8 +135,9 @@
         /// Resolves the target folder and then the unpacked source file; a failure in either
         /// returns false before anything on disk changes. A target folder inside an environment
         /// that the tracker reports as missing is skipped and counted as success. Otherwise the
-        /// folder is created if needed, and the single file or each wildcard match is installed;
-        /// the result of that step is what is returned.
+        /// folder is created if needed, the single file or each wildcard match is installed, and
+        /// then the application configs of the executables this entry installed or kept are
+        /// normalised; the result is false when either step fails.
         /// </summary>
         public override bool Install(TepInstaller unpacker)
         {
@@ -170,23 +170,24 @@
             }
 
             var success = true;
+            // Executables that this entry installs or keeps are collected so that their
+            // application configs are normalised once, after every file of the entry is in place.
+            var installedExecutables = new List<string>();
             // The file name taken from the source decides the branch: a pattern installs every
             // match below its folder, and a plain name installs that one file.
             if (TepObjectUtilities.PathEndsWithWildcards(fileName))
             {
-                success = InstallFilesByWildcard(unpacker, sourceFile, fileName, targetFolder);
+                success = InstallFilesByWildcard(unpacker, sourceFile, fileName, targetFolder, installedExecutables);
             }
             else
             {
-                success = InstallFile(unpacker, sourceFile, targetFolder, fileName);
-            }
-
-            // Runs after either branch, whatever its outcome, over every .exe anywhere below the
-            // target folder, including executables this entry did not install. The calls run in
-            // parallel, and an exception from any of them surfaces from Parallel.ForEach as an
-            // AggregateException rather than as a false result.
-            Parallel.ForEach(Directory.GetFiles(targetFolder, "*.exe", SearchOption.AllDirectories),
-                (fileExe) => AppConfigHelpers.NormalizeAppConfigForApplicationExe(fileExe, null, null));
+                success = InstallFile(unpacker, sourceFile, targetFolder, fileName, installedExecutables);
+            }
+
+            // Runs after either branch, whatever its outcome, but only over the executables this
+            // entry handled, so executables that other entries or earlier installs put below the
+            // target folder are left alone. A failure is logged and makes the result false.
+            success &= NormaliseConfigsOfInstalledExecutables(installedExecutables, sourceFile, fileName, targetFolder);
             return success;
         }
 
@@ -585,11 +586,13 @@
         /// Installs one file and also returns true when the target is deliberately left alone. An
         /// existing .exe.config is overwritten and normalised without a version check, backup or
         /// tracking, and a failure there is only logged. A target that NewFileVersionMayBeInstalled
-        /// says must stay is kept and not recorded. Otherwise the target is backed up and replaced,
-        /// shared targets are added to SharedFiles, and an .exe has its config normalised. Any
-        /// exception is logged and returns false.
-        /// </summary>
-        private bool InstallFile(TepInstaller unpacker, string sourceFile, string targetFolder, string fileName)
+        /// says must stay is kept and not recorded in the trackers. Otherwise the target is backed
+        /// up and replaced and shared targets are added to SharedFiles. An .exe target, whether
+        /// replaced or kept, is added to installedExecutables so that Install can normalise its
+        /// config later. Any exception is logged and returns false.
+        /// </summary>
+        private bool InstallFile(TepInstaller unpacker, string sourceFile, string targetFolder, string fileName,
+                                 ICollection<string> installedExecutables)
         {
             try
             {
@@ -625,9 +628,14 @@
                     return true;
                 }
 
-                // Nothing is copied or recorded when the existing version is kept.
+                // Nothing is copied or recorded in the trackers when the existing version is kept,
+                // but a kept executable still has its config normalised with the rest of the entry.
                 if (backupExists && !NewFileVersionMayBeInstalled(targetFilePath, sourceFile))
                 {
+                    if (targetFilePath.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        installedExecutables.Add(targetFilePath);
+                    }
                     return true;
                 }
 
@@ -650,14 +658,12 @@
                     unpacker.SharedFiles.Add(targetFilePath);
                 }
 
-                // The test ignores case, so App.EXE also gets its config normalised; every other
-                // file is finished at this point.
-                if (!targetFilePath.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-                AppConfigHelpers.NormalizeAppConfigForApplicationExe(targetFilePath, null, null);
-
+                // The test ignores case, so App.EXE is also collected; its config is normalised by
+                // Install once every file of the entry is in place.
+                if (targetFilePath.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    installedExecutables.Add(targetFilePath);
+                }
                 return true;
             }
             catch (Exception exception)
@@ -675,7 +681,8 @@
         /// and placeholder files only cause their folder to be created. A failing file sets the
         /// result to false but the loop goes on; finding no match at all is an error.
         /// </summary>
-        private bool InstallFilesByWildcard(TepInstaller unpacker, string sourceFile, string fileName, string targetFolder)
+        private bool InstallFilesByWildcard(TepInstaller unpacker, string sourceFile, string fileName, string targetFolder,
+                                            ICollection<string> installedExecutables)
         {
             Logger.Instance.WriteMessageToLog("Installing files using wildcard filename: " + fileName);
 
@@ -730,7 +737,7 @@
                             // The placeholder itself is never copied, only its folder is created.
                             if (!string.Equals(fileNameToInstall, DummyFileName, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                success &= InstallFile(unpacker, file, folderPath, fileNameToInstall);
+                                success &= InstallFile(unpacker, file, folderPath, fileNameToInstall, installedExecutables);
                             }
                         }
                     }
@@ -783,6 +790,74 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Normalises the application config of each executable this entry installed or kept, one
+        /// at a time, after all of the entry's files are in place. When the entry itself carries
+        /// the matching .exe.config, that installed config is normalised instead of a config being
+        /// generated for the executable. Every executable is tried; an exception is logged and
+        /// makes the result false.
+        /// </summary>
+        private static bool NormaliseConfigsOfInstalledExecutables(IList<string> installedExecutables, string sourceFile, string fileName, string targetFolder)
+        {
+            if (!installedExecutables.Any())
+            {
+                return true;
+            }
+
+            // The entry's own unpacked files decide whether a config comes with the package; a
+            // single file entry is just its source file.
+            string rootFolder = Path.GetDirectoryName(sourceFile);
+            IEnumerable<string> packagedFiles;
+            try
+            {
+                if (rootFolder == null)
+                {
+                    packagedFiles = Enumerable.Empty<string>();
+                }
+                else if (TepObjectUtilities.PathEndsWithWildcards(fileName))
+                {
+                    packagedFiles = Directory.GetFiles(rootFolder, fileName, SearchOption.AllDirectories);
+                }
+                else
+                {
+                    packagedFiles = new[] { sourceFile };
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteErrorMessageToLog("Error - Unable to list the packaged files in folder:", rootFolder);
+                Logger.Instance.WriteExceptionToLog(exception);
+                return false;
+            }
+
+            bool success = true;
+            foreach (var exeFilePath in installedExecutables)
+            {
+                try
+                {
+                    if (FileDefinitionContainsExeConfig(packagedFiles, rootFolder, targetFolder, exeFilePath))
+                    {
+                        string exeConfigFilePath = exeFilePath + ".config";
+                        if (File.Exists(exeConfigFilePath))
+                        {
+                            AppConfigHelpers.NormalizeAppConfig(exeConfigFilePath, null, null);
+                        }
+                    }
+                    else
+                    {
+                        AppConfigHelpers.NormalizeAppConfigForApplicationExe(exeFilePath, null, null);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.Instance.WriteErrorMessageToLog("Error - Unable to normalise the application config for:", exeFilePath);
+                    Logger.Instance.WriteExceptionToLog(exception);
+                    success = false;
+                }
+            }
+            return success;
         }
 
         /// <summary>
